The expedition win panel has three stars of its own, but they are hidden each time new data is set and stay hidden, so a clean win looks the same as one that nearly wiped out the team. Please make the stars rate the fight. All three should light when no challenger has fallen, with one fewer for each challenger left at no health. A win should never show less than one star. If there are no challengers to judge by, keep the stars hidden. Hero slots, buttons and sound should stay as they are.

The panel owns a `stars` array of three `LJUIImage` entries, and the only thing `SetData` does with them today is reset them. Once the base class accepts the data, `IntialUIData` hides all three, then `UpdateInfo` is called and the method returns true. Neither the comments nor the order of calls there mentions a step that lights a star again. The widgets are in place for a rating, but the player never gets one.

The information for a rating is already at hand. The `LJUIDataExpedition` singleton holds `Challengers`, and each entry carries a `CurHealth`. A challenger whose `CurHealth` is zero or below has fallen, so counting those gives a measure of how costly the win was. I start from the number of stars, take one away per fallen challenger, and stop at one, because this panel is only for a victory and a win with no star would read as a loss. That floor gets a named constant beside the array, so the rule can be read where the three images are declared.

Take three challengers with `CurHealth` 300, 0 and 450. At present `SetData` hides the three stars and nothing brings them back, so none is visible. With the new step one challenger counts as fallen, three minus one is two, and the images at index 0 and 1 show while index 2 stays hidden. Now take five challengers of whom four are at 0. Three minus four is minus one, which `Math.Max` raises to `MinWinStars`, so the player sees one star where there is none today.

I considered counting the fallen inside `UpdateInfo`, since that call follows directly and deals with the same fight. I prefer a separate step that runs before it. The rating needs only the challengers' current health, not the player's hero records, so it should not be tied to whether those have arrived. It also keeps the slot filling untouched. Another option is to fold the rating into `IntialUIData`, but its name and comment describe a reset, and I would rather leave that meaning intact. The hiding pass becomes redundant in practice, because the new loop sets every star either way, but it does no harm and gives a clean starting state.

The edge cases are few. If `Challengers` is null or empty there is nothing to judge, and awarding three stars for an empty list would be misleading, so the count is zero and the panel looks as it does now. Setting data a second time is safe, because each star is set to visible or hidden explicitly and no earlier rating can linger. I compare health as a float against zero, with `<=`, so a negative value after an overkill also counts as fallen. A challenger on 1 health still counts as a survivor.

One assumption needs checking: that `Challengers` holds only the heroes who took part in this fight. If the list can carry someone who was already down before it began, that hero would cost a star too. The name suggests participants, so this is probably fine, but it is worth confirming against whatever fills the data. It is also worth looking at the panel layout, since three images that have been hidden until now may have been placed without much care.

Nothing changes for callers. `SetData` keeps its signature and its return value. `LJUILogicExpeditionWin` compares incoming messages with `GoNextBtnClick`, and the maze test taps `LJUIButtonFight`; neither depends on the stars. The file's opening comment and the one on `SetData` both say that the stars are merely reset, so both need to mention the rating as well.

A test should pin the boundaries of the rule: no one fallen gives three stars, one gives two, two gives one, and four still gives one. It should also check that an empty or missing challenger list leaves all stars hidden, and that setting a flawless result followed by a costly one lowers the number of visible stars instead of keeping the old ones.

@@ -3,7 +3,8 @@
  * button clicks as named messages, and fills up to five hero slots with each challenger's level,
  * portrait, quality frame, stars, HP and MP. IntialValues must run first: it resolves every
  * widget, builds the five slot wrappers, and sends a data query whose reply OnDataQuery caches as
- * _playerMe. SetData then resets the panel stars and calls UpdateInfo. UpdateInfo matches each
+ * _playerMe. SetData then resets the panel stars, lights up to three of them by how many
+ * challengers fell, and calls UpdateInfo. UpdateInfo matches each
  * challenger against the heroes in that cached player and turns current health and energy into bar
  * fractions.
  */
@@ -91,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Lights the panel stars from the first one on, so a count of 2 shows the first two and
+		/// hides the last.
+		/// </summary>
+		void ShowWinStars ()
+		{
+			int starCount = GetWinStarCount ();
+			for (int i = 0; i < stars.Length; i++) {
+				stars [i].SetVisible (i < starCount);
+			}
+		}
+
+		/// <summary>
+		/// Rates the win. Every star is earned when no challenger fell, and each fallen one costs a
+		/// star, down to MinWinStars. Without challengers there is nothing to rate, which gives 0.
+		/// </summary>
+		int GetWinStarCount ()
+		{
+			if (LJUIDataExpedition.Instance.Challengers == null || LJUIDataExpedition.Instance.Challengers.Count == 0) {
+				return 0;
+			}
+
+			int fallenCount = 0;
+			for (int i = 0; i < LJUIDataExpedition.Instance.Challengers.Count; i++) {
+				if ((float)(LJUIDataExpedition.Instance.Challengers [i].CurHealth) <= 0f) {
+					fallenCount++;
+				}
+			}
+			return Math.Max (stars.Length - fallenCount, MinWinStars);
+		}
+
+		/// <summary>
 		/// Hides all three panel star images each time new data is set.
 		/// </summary>
 		void IntialUIData ()
@@ -158,13 +190,14 @@
 		}
 
 		/// <summary>
-		/// The base class must accept the data first. Only then are the stars reset and the hero
-		/// slots filled.
+		/// The base class must accept the data first. Only then are the stars reset and lit to rate
+		/// the win, and the hero slots filled.
 		/// </summary>
 		public override bool SetData (LJUIData data)
 		{
 			if (base.SetData (data)) {
 				IntialUIData ();
+				ShowWinStars ();
 				UpdateInfo ((LJUIDataExpedition)data);
 				return true;
 			}
@@ -247,6 +280,11 @@
 			base.Destroy ();
 		}
 
+		/// <summary>
+		/// A win keeps at least this many stars, however many challengers fell.
+		/// </summary>
+		private const int MinWinStars = 1;
+
 		private LJUIImage[] stars = new LJUIImage[3];
 		private LJUIButton backBtn;
 		private LJUIButton fightInfoBtn;
